A migration run pushes a list of SQL statements through the tunnel one at a time, and each one is committed as soon as it runs. If a statement in the middle fails, the ones before it are already saved while the rest are skipped. That leaves the database half migrated, with no clean way to re-run the batch. The batch should be all-or-nothing: either every statement is kept, or none are. On failure, the output should say which statement (zero-based) failed and that the earlier ones were undone. Successful runs should print exactly what they print today.

Today the method opens the Npgsql connection, creates one command and loops over the list. It sets the command text and calls ExecuteNonQuery for each statement, then prints a "Row N Updatede" line. No transaction is opened anywhere, so every ExecuteNonQuery runs in PostgreSQL's autocommit mode and its effect is durable the moment it returns. When a later statement throws, the outer catch prints ex.Message and the loop stops. The header comment even says the remaining statements are skipped. Skipping them does nothing about the ones that already ran, and that is the real gap for a data migration.

Take a list of two updates where the second has a typo. Under the present lines, the first runs and prints "Row 0 Updatede - Command Result: 3" (if it touched three rows). The second throws, and the output continues with the server's error message. The three changed rows stay changed. After fixing the typo, running the whole list again applies the first update a second time, which may not be harmless. Under the new lines the same run prints the same "Row 0" line, then "Statement 1 failed - rolling back 1 earlier statement(s): " followed by the same error message. The three rows are back to their old values, so the corrected list can be run from the top.

The approach is to begin an NpgsqlTransaction right after conn.Open and attach it to the command through command.Transaction. Only ExecuteNonQuery gets wrapped in a small try. On failure it calls a new private helper that prints the failing index and rolls back, then rethrows. The outer catch still prints ex.Message exactly as before. Commit is called once, after the loop and just before the existing "Yes". The count variable already tracks the zero-based position of the current statement, so at the moment of failure it is both the failing index and the number of statements that succeeded before it. That is why the helper prints it twice.

I consider wrapping the transaction in its own using block and relying on Dispose to roll back. That would require re-indenting the whole body. It would also roll back silently, with nothing in the output saying where the batch broke. Handling the rollback in the outer catch doesn't work either: the transaction lives inside the connection's using block and is out of scope there. That catch also handles failures in conn.Open, where no transaction exists. Per-statement savepoints would let the good statements survive, which is the opposite of what is wanted.

The rollback itself can fail, most plausibly when the tunnel or connection has dropped. If that exception escaped, the outer catch would print the rollback's message and hide the real cause. So the helper catches a failed Rollback, reports it as "Rollback failed (...)" and returns. The statement's own exception is then rethrown with a bare throw. If the connection is really gone, the server ends the open transaction itself, so nothing from the batch is committed in either case.

A null list still throws at the foreach, before any statement runs, and lands in the outer catch as the existing comment says. The transaction opened just before it is simply never committed and ends with the connection. No rollback note is printed because no statement failed. I adjust that comment so it stays accurate. An empty list commits an empty transaction and prints "Yes", the same visible result as now. If Commit throws, for instance on a deferred constraint, the outer catch prints its message and nothing is kept. The comment above the commit says so.

One behavioural risk has to be checked against the statements Form1 actually passes. Some PostgreSQL commands refuse to run inside a transaction block, such as VACUUM or CREATE DATABASE. A list that includes its own BEGIN or COMMIT would also fight with the outer transaction. The migration queries are probably plain updates and inserts, which are fine. Still, the header comment should state the single-transaction rule so nobody feeds such commands in later.

Callers keep the same signature and the same success output: every "Row N Updatede" line and the final "Yes" are unchanged. The only visible differences are on failure. The rollback note appears ahead of the error message, and the earlier statements' changes are gone. The test that captures output through Support.Output should keep passing for a successful list. The header comment gets rewritten to describe the transaction and the failure output.

A new test should pin down three things. First, a list whose second statement is invalid leaves the first statement's change absent afterwards, which can be checked with a follow-up query. Second, that run's output contains "Statement 1 failed - rolling back 1 earlier statement(s): " followed by the server message. Third, a fully valid list still produces the unchanged row lines and ends with "Yes".

@@ -1,9 +1,13 @@
 /*
  * Opens an SSH session, forwards a local port to PostgreSQL on the SSH host, and runs the given
- * SQL statements in order over that tunnel, printing each one's affected-row count. The SSH client
- * and database connection last only for one call and are disposed when their using blocks end. Any
- * exception while connecting to the database or running statements is caught and printed, so the
- * remaining statements are skipped.
+ * SQL statements in order over that tunnel inside a single transaction, printing each one's
+ * affected-row count. Nothing is committed until every statement has succeeded, so the batch is
+ * all-or-nothing; statements that PostgreSQL refuses inside a transaction block, or that issue their
+ * own BEGIN/COMMIT, do not belong in the list. The SSH client and database connection last only for
+ * one call and are disposed when their using blocks end. Any exception while connecting to the
+ * database or running statements is caught and printed, so the remaining statements are skipped.
+ * When a statement fails, the ones before it are rolled back and its zero-based position is printed
+ * ahead of the error message.
  */
 using System.Windows.Forms;
 using System;
@@ -44,19 +48,37 @@
                         {
                             conn.Open();
 
+                            // Every statement runs in one transaction: either all of them are
+                            // committed together, or a failure rolls back the ones before it.
+                            NpgsqlTransaction transaction = conn.BeginTransaction();
+
                             NpgsqlCommand command = conn.CreateCommand();
                             command.CommandType = System.Data.CommandType.Text;
+                            command.Transaction = transaction;
 
-                            // A null list throws here and lands in the catch below.
+                            // A null list throws here, before any statement runs, and lands in the
+                            // catch below; the unused transaction ends with the connection.
                             foreach (string s in sql)
                             {
                                 command.CommandText = s;
-                                var rows = command.ExecuteNonQuery();
+                                int rows;
+                                try
+                                {
+                                    rows = command.ExecuteNonQuery();
+                                }
+                                catch (Exception)
+                                {
+                                    RollBackMigration(transaction, count);
+                                    throw;
+                                }
                                 // count is zero-based and counts statements, while rows is the
                                 // affected row count from that statement.
                                 Console.WriteLine(String.Format("Row {0} Updatede - Command Result: {1}", count, rows));
                                 count++;
                             }
+                            // Nothing is kept until this point; a failing Commit also lands in the
+                            // catch below and leaves the database unchanged.
+                            transaction.Commit();
                             Console.Write("Yes");
                         }
                     }
@@ -80,5 +102,23 @@
         {
             client.Disconnect();
         }
+
+        /// <summary>
+        /// Rolls back the migration transaction after statement number failedIndex (zero-based, like
+        /// count in MakeSSHTunnel) has thrown. A rollback that fails itself is reported but not
+        /// thrown, so the caller can still rethrow the statement's own exception.
+        /// </summary>
+        private void RollBackMigration(NpgsqlTransaction transaction, int failedIndex)
+        {
+            Console.Write(String.Format("Statement {0} failed - rolling back {1} earlier statement(s): ", failedIndex, failedIndex));
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                Console.Write(String.Format("Rollback failed ({0}): ", rollbackEx.Message));
+            }
+        }
     }
 }
